When a device reports no usable lid, GetHFCTypeByOid classifies it by oid, but that path is weaker than the lid path. Under oid the EDFA, workstation and receiver families never pick a subtype from devicetype or deviceid. Oids for the indoor preamplifier and the return receiver families are not recognised at all and come back as Unknown. A device should get the same result whether its family is known from lid or only from oid. The method also must not throw when devicetype is null for the EDFA family.

GetHFCTypeByOid first checks two wos4000 oids. It then walks an if/else chain keyed on lid with seven family values: 17409.1.11, .6, .12, .8, .10, .9 and .7. Several of those branches look further at devicetype or deviceid to choose a subtype. Only when lid matches none of the seven does the chain reach its oid tests. There, five of the same family values are handled a second time (.11, .6, .9, .10 and .7), each in a stripped-down form. The .11 branch returns HfcEdfa with no ZBL or WE-HD-SWITCH check. The .9 branch returns HfcOptrv without looking at SXGDS8602J, WR2G600R or the Chongqin deviceid. The .10 branch returns HfcWorkstation whatever deviceid says. Only .7 repeats its TRANS-1550 split. The .12 and .8 values have no oid counterpart at all.

This causes a real mismatch. Take oid ".1.3.6.1.4.1.17409.1.10" with lid empty, devicetype "WR8604HJ" and deviceid "HJ-1G". Today that returns HfcWorkstation. The same devicetype and deviceid under the matching lid return HfcWorkStationWR8604HJ. A second case is oid ".1.3.6.1.4.1.17409.1.12" with a null lid: today it falls through every test and returns Unknown, even though the lid path knows this family as wa8200rp. The device search engine sometimes calls the method with only an oid and nulls for the rest. Those devices are therefore the ones most exposed to the thin fallback.

There are two obvious ways to fix this. One is to copy each lid branch's subtype logic into its oid twin and add oid branches for .12 and .8. That doubles the workstation deviceid list and the EDFA checks, and the existing comments already show these copies drifting apart. The other is to decide once which identifier names the family, and then run a single chain. I prefer the second. The rule becomes: if lid is one of the family values, lid decides, as today; otherwise oid is matched against the same values.

To do that I keep the seven family values in a private static readonly string array next to the method, and compute a local family string before the chain: lid when Array.IndexOf finds it in the array, oid otherwise. Array.IndexOf is in System, which the file already imports. It accepts a null lid and simply returns -1, so a null lid selects oid without extra handling. The seven lid comparisons in the chain then compare family instead. The oid duplicates for .11, .6, .9, .10 and .7 become unreachable, because any oid with one of those values is now caught by the family chain. I delete them rather than leave dead branches. The oid tests for 2000.1.3000, 8888.1, 8686, .66 and .67 stay where they are. None of those values is a family value, so they are still reached exactly when neither lid nor oid names a family.

Precedence is unchanged where both identifiers are present. If lid is a family value, family is lid regardless of oid. A device with lid .6 and oid .11 still returns Trans1310, as it does today. The two wos4000 oid checks still run before anything else, so they keep winning over any lid.

One edge case needs care. The EDFA branch calls devicetype.Contains("ZBL"). With the null-argument call from the search engine, an oid of .11 used to reach the oid branch and return HfcEdfa. Now it reaches the family branch, and Contains on null would throw. So the ZBL test must check for null first, and a null devicetype then falls to the deviceid test. With deviceid also null, it lands on HfcEdfa, which is exactly today's result for that call. A side effect follows: lid .11 with a null devicetype used to throw NullReferenceException and now returns HfcEdfa, or HfcEdfaWE_HD_SWITCH if deviceid says so. I think that is the right behaviour, and the comment that warns devicetype must not be null has to be rewritten.

I have checked the other family branches for the all-null call. In .9 the devicetype and deviceid comparisons use ==, which is null-safe, so the result is HfcOptrv as before. In .10 the null deviceid misses every list and returns HfcWorkstation as before. In .7 the null deviceid gives Hfc1550Trans as before. In .6 there is no subtype, so the result is Trans1310. For oid-only callers, the only differences are that .12 now yields wa8200rp and .8 now yields HfcRtnOpticalreceiver instead of Unknown. Whenever deviceid or devicetype is supplied alongside a family oid, the subtype logic now applies.

Several comments become false and need mending. The file header says the method "falls back to further oid tests only when lid matches none of them". The method summary should explain that oid is run through the family branches. The .10 fallback comment speaks of "this lid". The .7 comment mentions an oid fallback below that no longer exists. The 2000.1.3000 comment says oid is tested there only because lid matched nothing, but now it is reached only when neither identifier named a family. The two oid-branch comments that described the missing subtype checks go away along with their branches.

I leave the labels and their switches alone. wa8200rp and HfcRtnOpticalreceiver already have Chinese labels, and both are in the English switch as well. The newly recognised oids therefore display properly without further work.

The tests should pin down a handful of cases. Oid .10 with an empty lid and deviceid "HJ-1G" should give HfcWorkStationWR8604HJ. Oid .11 with a null lid and devicetype containing "ZBL" should give ZBLEDFA. Oid .11 with all other arguments null should give HfcEdfa and not throw. Oid .12 and oid .8 with null lid should give wa8200rp and HfcRtnOpticalreceiver. Oid .9 with an empty lid and deviceid "WR2G600R" should give WR2G600R. One more case should show that a family lid still beats a different family oid.

The existing parameterised test compares GetHFCTypeByOid against expected values. It probably includes some oid-only rows, and any row that encoded the old thin fallback, such as oid .10 with a subtype deviceid expecting HfcWorkstation, still has to be checked. Those rows would need updating, since this difference is the point of the change. Rows that pass a family lid keep their results, because lid still decides whenever it names a family.

@@ -1,9 +1,10 @@
 /*
  * Maps an HFC network device to an HFCTypes value, and maps that value to a display label.
  * GetHFCTypeByOid works through identifiers read from a device in a fixed order. It tests oid
- * against two values first, then lid against a set of values, and falls back to further oid tests
- * only when lid matches none of them. Inside some lid branches, devicetype or deviceid picks a
- * subtype. The two string methods then turn the chosen HFCTypes into a Chinese or English label,
+ * against two values first, then lid against a set of family values. When lid is none of them,
+ * oid is run through the same family branches instead, and a few further oid tests follow. Inside
+ * some family branches, devicetype or deviceid picks a subtype. The two string methods then turn
+ * the chosen HFCTypes into a Chinese or English label,
  * and each ends in an unknown-type default. Nothing is stored between calls.
  */
 using System;
@@ -162,9 +163,24 @@
             }
         }
 
+        // Identifiers that pick a device family in GetHFCTypeByOid. lid is matched against them
+        // first; when lid is none of them, oid is matched against the same values instead.
+        private static readonly string[] familyIds = new string[]
+        {
+            ".1.3.6.1.4.1.17409.1.11",
+            ".1.3.6.1.4.1.17409.1.6",
+            ".1.3.6.1.4.1.17409.1.12",
+            ".1.3.6.1.4.1.17409.1.8",
+            ".1.3.6.1.4.1.17409.1.10",
+            ".1.3.6.1.4.1.17409.1.9",
+            ".1.3.6.1.4.1.17409.1.7"
+        };
+
         /// <summary>
         /// The first match wins, so a device whose lid matches is classified by lid even if its oid
-        /// would match a later test. devicetype and deviceid are compared by exact, case-sensitive
+        /// would match a later test. When lid names no family, oid is run through the same family
+        /// branches, so devicetype and deviceid still pick a subtype for a device known by oid.
+        /// devicetype and deviceid are compared by exact, case-sensitive
         /// equality, so a stray space or a change of case sends a value down a different branch.
         /// When nothing matches, the method returns Unknown rather than throwing.
         /// </summary>
@@ -179,13 +195,15 @@
             if (oid == ".1.3.6.1.4.1.5591.1.11") {//wos4000设备
                 return HFCTypes.wos4000;
             }
-            if (lid == ".1.3.6.1.4.1.17409.1.11")
+            // A lid outside familyIds, null included, hands the family choice to oid. Array.IndexOf
+            // accepts a null value and simply finds no match.
+            string family = Array.IndexOf(familyIds, lid) >= 0 ? lid : oid;
+            if (family == ".1.3.6.1.4.1.17409.1.11")
             { //固定方式工作站 EDFA
-                // On this path devicetype must not be null, because calling Contains on null
-                // throws NullReferenceException. The == comparisons elsewhere accept null. Any
-                // devicetype holding "ZBL" anywhere, for example "AB-ZBL-2", takes priority over
-                // the deviceid test.
-                if (devicetype.Contains("ZBL"))
+                // devicetype may be null here, as it is when only oid is known, and then the ZBL
+                // test is skipped. Any devicetype holding "ZBL" anywhere, for example "AB-ZBL-2",
+                // takes priority over the deviceid test.
+                if (devicetype != null && devicetype.Contains("ZBL"))
                 {
                     return HFCTypes.ZBLEDFA;
                 }
@@ -197,19 +215,19 @@
                     return HFCTypes.HfcEdfa;
                 }
             }
-            else if (lid == ".1.3.6.1.4.1.17409.1.6")
+            else if (family == ".1.3.6.1.4.1.17409.1.6")
             { //固定方式1310 transmitter
                 return HFCTypes.Trans1310;
             }
-            else if (lid == ".1.3.6.1.4.1.17409.1.12")
+            else if (family == ".1.3.6.1.4.1.17409.1.12")
             { //433 wa8200rp
                 return HFCTypes.wa8200rp;
             }
-            else if (lid == ".1.3.6.1.4.1.17409.1.8")
+            else if (family == ".1.3.6.1.4.1.17409.1.8")
             {
                 return HFCTypes.HfcRtnOpticalreceiver;
             }
-            else if (lid == ".1.3.6.1.4.1.17409.1.10")
+            else if (family == ".1.3.6.1.4.1.17409.1.10")
             { //固定方式工作站 ligthnode power workstation
                 // The first deviceid value carries trailing spaces that must match character for
                 // character. For these two deviceid values, the choice is handed to devicetype.
@@ -280,13 +298,13 @@
                 }
                 else
                 {
-                    // Any other deviceid under this lid, null included, falls back to
+                    // Any other deviceid in this family, null included, falls back to
                     // HfcWorkstation. Because matching is exact, "HJ-1G " with a trailing space
                     // lands here rather than on HfcWorkStationWR8604HJ.
                     return HFCTypes.HfcWorkstation;
                 }
             }
-            else if (lid == ".1.3.6.1.4.1.17409.1.9")
+            else if (family == ".1.3.6.1.4.1.17409.1.9")
             { //固定方式光接收机
                 // devicetype is tested before deviceid, so devicetype "SXGDS8602J" returns
                 // HfcOpticalReceiver even when deviceid is "WR2G600R".
@@ -307,12 +325,12 @@
                     return HFCTypes.HfcOptrv;
                 }
             }
-            else if (lid == ".1.3.6.1.4.1.17409.1.7")
+            else if (family == ".1.3.6.1.4.1.17409.1.7")
             { //固定方式1550传输机
                 if (deviceid == "TRANS-1550")
                 {
-                    // Only the exact deviceid "TRANS-1550" gives HfcPrevail1550Trans. The oid
-                    // fallback below repeats the same split for the same value.
+                    // Only the exact deviceid "TRANS-1550" gives HfcPrevail1550Trans, whether the
+                    // family came from lid or from oid.
                     return HFCTypes.HfcPrevail1550Trans;
                 }
                 else
@@ -322,8 +340,8 @@
             }
             else if (oid == ".1.3.6.1.4.1.2000.1.3000")
             { //wis2k平台
-                // From this branch on, oid is tested only because lid matched none of the values
-                // above.
+                // From this branch on, oid is tested only because neither lid nor oid named one
+                // of the families above.
                 return HFCTypes.Wos3k10s;
             }
             else if (oid == ".1.3.6.1.4.1.17409.8888.1")
@@ -333,38 +351,6 @@
             else if (oid == ".1.3.6.1.4.1.17409.1.8686")
             {
                 return HFCTypes.HfcOSW;
-            }
-            else if (oid == ".1.3.6.1.4.1.17409.1.11")
-            {//固定方式工作站 EDFA
-                // Unlike the lid branch with the same value, this path returns HfcEdfa without the
-                // ZBL or WE-HD-SWITCH subtype checks.
-                return HFCTypes.HfcEdfa;
-            }
-            else if (oid == ".1.3.6.1.4.1.17409.1.6")
-            {//固定方式1310 transmitter
-                return HFCTypes.Trans1310;
-            }
-            else if (oid == ".1.3.6.1.4.1.17409.1.9")
-            {//固定方式光接收机
-                return HFCTypes.HfcOptrv;
-            }
-            else if (oid == ".1.3.6.1.4.1.17409.1.10")
-            {//固定方式工作站 ligthnode power workstation
-                // No subtype is chosen here. Example: an empty lid with this oid and deviceid
-                // "HJ-1G" returns HfcWorkstation, whereas the same deviceid under the matching lid
-                // returns HfcWorkStationWR8604HJ.
-                return HFCTypes.HfcWorkstation;
-            }
-            else if (oid == ".1.3.6.1.4.1.17409.1.7")
-            {//固定方式1550传输机
-                if (deviceid == "TRANS-1550")
-                {
-                    return HFCTypes.HfcPrevail1550Trans;
-                }
-                else
-                {
-                    return HFCTypes.Hfc1550Trans;
-                }
             }
             else if (oid == ".1.3.6.1.4.1.17409.1.66")
             {
